When someone writes their own power definitions and makes a mistake, the errors are too thin to act on. "Invalid number: x" does not say which power, level or effect it came from, and a key with the wrong letter case is called unknown with no hint at the right spelling. Two mistakes go unreported: a plain value given to an effect that needs named targets, and the same level number given twice under one power. Every error below a power should say where it is, near misses should get a suggestion, and both silent cases should be reported. The effects read from any text must stay the same.

PowerDefinitions.Parse reads hand-written text and carries on past errors, which is the right policy for a settings file. The weak part is what it says when it skips something. The messages hold only the offending key or scalar, so "Invalid number: lots" can come from any level of any power. With eight bosses and up to a hundred levels each, that leaves the writer searching the whole text by eye.

The cause is structural. The location is known at every point, because the boss key, the mastery number and the effect are all in scope in nested loops, but each branch builds its own string and none of them includes it. Health ticks, targeted effects, toggles and plain numbers all sit inline in one loop body, so adding a location by hand would mean repeating the same concatenation in roughly a dozen places.

Two cases say nothing at all. Targeted effects only loop over item.Value.Entries, so "SkillLevel: 5" with no nested target runs the loop zero times and then continues. The five is lost without a word. Likewise levels[mastery]=values assigns by number, so "3" and "03" under one power are the same level, and the later one discards the first one's effects silently.

I want each error to know its place without every branch having to think about it. A small private reader, created once per level with the place string already built, does that: its Report method appends the place and, where useful, a finer detail such as the effect or target. Parse keeps the outer loops and hands each recognised effect to the reader. Splitting the body by the form of value an effect takes then falls out naturally, and a single switch decides which form applies.

The alternative nearest to the present code is to leave the branches inline and define a local function that adds the location. That would be smaller, but it would leave the long nested body in place and make the two new checks harder to see. Another option is a structured error type instead of strings. The out parameter is a List of string that the runtime already receives, and changing it would break that for no gain the writer would notice.

I keep the existing wording at the front of each message and put the place after it. Take Moder, level 3, with "coldresistance: true". Today the error is "Unknown effect: coldresistance". With the new lines it is "Unknown effect: coldresistance (Moder, level 3); did you mean ColdResistance?". Anything that matches on the start of a message still matches, though an exact comparison of the full text would not, and existing tests have to be checked for that.

For "SkillLevel: 5" at the same level, the present lines give no error and store nothing. The new lines still store nothing but report "Missing target: 5 (Moder, level 3, SkillLevel)". I only report this when there are no nested entries and the scalar is not blank, so an effect name left empty stays as quiet as it is now. Nothing was written there, so nothing is lost.

For the repeated level I keep the outcome and only add the report. The later list still replaces the earlier one, since a text that loads a certain way today should load the same way afterwards. Skill targets taken by the replaced level also still count toward the limit for the power, because the dictionary is shared across levels exactly as before. That is a slightly odd corner, but altering it would alter results, which is not wanted here.

Suggestions should be conservative. I compare the written key with the allowed names ignoring case, after taking out spaces and underscores, so "blood magic" leads to BloodMagic. I do not want edit distance: a wrong guess is worse than none, and case and spacing are the likely slips because the keys are matched exactly. For powers, PowerCatalog.TryParse already recognises other case and prefab names before the exact comparison rejects them, so "Dragon" can point to Moder using what is already there. Unknown powers sit at the top level and carry their own key, so they need no place.

Resistance needs care because it accepts every damage target except Pure. If the hint searched the full damage set, writing "pure" under Resistance would suggest Pure, which is then rejected. So Resistance gets its own allowed set, built from the damage set without that name, and the special case in the condition disappears. Static fields initialise in textual order, so that set has to be declared after the one it is built from.

Some messages also leave out half of what the writer needs. For a toggle or a plain amount the text names the effect but not the bad value, while for a targeted number it names the value but not the target. The added detail fills in whichever half is missing: a bad Interval of 0 gives "Invalid health tick value: Interval (Moder, level 3, value '0')", and a bad Farming number ends in "SkillLevel Farming". When the limit is exceeded, the rejected target itself is named.

The accepted results have to be carried over exactly. Zero numbers, Normal resistance, false toggles, Interval 10 and MinHealth 0 are still valid and still not stored. Zero is skipped before a skill target is counted. SkillLevel still allows two distinct targets per power, and SkillGain and AttackDamage one each. HealthTick without Health still leaves any Interval or MinHealth already read in the level. Values also go into the list in the order they are written, which matters because the runtime works out what a level adds by skipping the count of effects from the level below.

One consequence should be checked on the runtime side. It holds the error list beside the definitions, and if it refuses a text whenever that list is non-empty, then texts with a repeated level or a bare value on a targeted effect would now be refused. Probably the errors are only shown to the user, but it is worth confirming. Either way, both texts already lose something the writer put there.

Tests should pin the place and suggestion on one error of each form, the absence of a suggestion for Pure under Resistance, and the absence of an error for an effect left blank. A text using "3" and "03" should give one repeated-level error and the effects of the later list only. An error for an invalid level that follows a valid one must name only the power, not the previous level. Finally, a valid text covering health ticks, resistances, damage, skills, toggles and amounts should give an empty error list and the same effects in the same order as today.

@@ -3,7 +3,8 @@
  * holds a built-in table of seven features per boss, each with a default value and a function that
  * expands a value into EffectValue records. PowerEffects.FromFeatures supplies a value for each
  * feature and keeps only the features at or below the mastery level. PowerDefinitions builds the
- * same kind of per-level effect lists from MiniYaml text, collecting errors instead of throwing.
+ * same kind of per-level effect lists from MiniYaml text, collecting errors instead of throwing;
+ * an error below a power also names the power, level and effect it was found in, as far as known.
  * PowerCommand validates a versioned binary command naming a player and a boss, PowerCommandRoute
  * chooses where such a command is handled, and PowerRecharge combines and formats cooldown timers.
  */
@@ -251,16 +252,46 @@
         : Array.Empty<EffectValue>();
 
     /// <summary>
+    /// The form of value that an effect takes in the text. Health, Resistance, Damage and Skill
+    /// hold nested entries; Amount and Toggle hold a single scalar.
+    /// </summary>
+    private enum Shape { Amount, Toggle, Health, Resistance, Damage, Skill }
+    /// <summary>
+    /// Effects without a case of their own are a single number.
+    /// </summary>
+    private static Shape ShapeOf(PowerEffect effect) => effect switch
+    {
+        PowerEffect.HealthTick => Shape.Health,
+        PowerEffect.Resistance => Shape.Resistance,
+        PowerEffect.DamageDealt => Shape.Damage,
+        PowerEffect.SkillLevel or PowerEffect.SkillGain or PowerEffect.AttackDamage => Shape.Skill,
+        PowerEffect.ColdResistance or PowerEffect.SailingPower => Shape.Toggle,
+        PowerEffect.DoubleImpactDamage or PowerEffect.TamingBoost => Shape.Toggle,
+        _ => Shape.Amount
+    };
+
+    /// <summary>
     /// Allowed targets for SkillLevel, SkillGain and AttackDamage, matched case-sensitively.
     /// </summary>
     private static readonly HashSet<string> Skills = new("Swords Knives Clubs Polearms Spears Blocking Axes Bows ElementalMagic BloodMagic Unarmed Pickaxes WoodCutting Crossbows Jump Sneak Run Swim Fishing Cooking Farming Crafting Dodge Ride All".Split(' '), StringComparer.Ordinal);
     /// <summary>
-    /// Allowed targets for DamageDealt and Resistance; Pure is also excluded for Resistance.
+    /// Allowed targets for DamageDealt, matched case-sensitively.
     /// </summary>
     private static readonly HashSet<string> Damage = new("Blunt Slash Pierce Chop Pickaxe Fire Frost Lightning Poison Spirit Pure Melee Elemental All".Split(' '), StringComparer.Ordinal);
     /// <summary>
+    /// Allowed targets for Resistance: the damage targets without Pure. Built from Damage, so it
+    /// has to be declared after it.
+    /// </summary>
+    private static readonly HashSet<string> Resistible = new(Damage.Where(name=>name!="Pure"), StringComparer.Ordinal);
+    /// <summary>
+    /// The fields a HealthTick entry may hold.
+    /// </summary>
+    private static readonly string[] HealthFields = { "Health", "Interval", "MinHealth" };
+    /// <summary>
     /// Parsing does not stop on errors: each bad boss, level, effect or value is reported and
-    /// skipped, and everything else is still returned.
+    /// skipped, and everything else is still returned. Errors below a boss end with their place,
+    /// as in "Invalid number: x (Moder, level 3, SkillLevel Farming)", and a key that only differs
+    /// in case or spacing from an allowed one is followed by a suggestion.
     /// </summary>
     public static PowerDefinitions Parse(string? text, out List<string> errors)
     {
@@ -270,8 +301,13 @@
         {
             // TryParse also accepts prefab names, other letter case and surrounding spaces, but
             // the exact comparison rejects all of these. So "moder" or "Dragon" counts as an
-            // unknown power.
-            if (!PowerCatalog.TryParse(entry.Key, out var boss) || entry.Key != PowerCatalog.Name(boss)) { errors.Add("Unknown power: "+entry.Key); continue; }
+            // unknown power, and the recognised boss is only used to suggest the right key.
+            var recognised = PowerCatalog.TryParse(entry.Key, out var boss);
+            if (!recognised || entry.Key != PowerCatalog.Name(boss))
+            {
+                errors.Add("Unknown power: "+entry.Key+(recognised ? Suggest(PowerCatalog.Name(boss)) : ""));
+                continue;
+            }
             // The boss is stored before its levels are checked, so Lists reports it even when
             // every level is invalid.
             var levels = new SortedDictionary<int, List<EffectValue>>(); result[boss] = levels;
@@ -280,70 +316,23 @@
             var skillTargets = new Dictionary<PowerEffect, HashSet<string>>();
             foreach (var level in entry.Value.Entries)
             {
-                if (!int.TryParse(level.Key,out var mastery)||mastery<1||mastery>100){errors.Add("Invalid level: "+level.Key);continue;}
-                // Because the list is assigned by key, a repeated level number replaces the
-                // earlier list.
+                if (!int.TryParse(level.Key,out var mastery)||mastery<1||mastery>100){errors.Add("Invalid level: "+level.Key+At(entry.Key));continue;}
+                // Because the list is assigned by number, a repeated level such as "3" and "03"
+                // replaces the earlier list. The later one wins, but the loss is reported.
+                if (levels.ContainsKey(mastery)) errors.Add("Repeated level: "+level.Key+At(entry.Key));
                 var values = new List<EffectValue>(); levels[mastery]=values;
+                var reader = new LevelReader(errors, values, skillTargets, entry.Key+", level "+mastery);
                 foreach (var item in level.Value.Entries)
                 {
                     // IsDefined rejects numeric strings that Enum.TryParse accepts but that match
                     // no member.
-                    if (!Enum.TryParse<PowerEffect>(item.Key,out var effect)||!Enum.IsDefined(typeof(PowerEffect),effect)){errors.Add("Unknown effect: "+item.Key);continue;}
-                    // Interval must be above 0 and MinHealth within 0 to 1. Health is stored
-                    // without a target. Interval and MinHealth are stored with their field name as
-                    // target, but only when they differ from 10 and 0, so Interval 10 and
-                    // MinHealth 0 add nothing.
-                    if (effect==PowerEffect.HealthTick)
+                    if (!Enum.TryParse<PowerEffect>(item.Key,out var effect)||!Enum.IsDefined(typeof(PowerEffect),effect))
                     {
-                        var hasHealth=false;
-                        foreach(var field in item.Value.Entries)
-                        {
-                            if(field.Key!="Health"&&field.Key!="Interval"&&field.Key!="MinHealth"){errors.Add("Invalid health tick field: "+field.Key);continue;}
-                            float number;
-                            if(!Number(field.Value.Scalar,out number)||(field.Key=="Interval"&&number<=0)||(field.Key=="MinHealth"&&(number<0||number>1))){errors.Add("Invalid health tick value: "+field.Key);continue;}
-                            if(field.Key=="Health")
-                            {
-                                hasHealth=true;
-                                if(number!=0)values.Add(new EffectValue(effect,number));
-                            }
-                            else if(field.Key=="Interval"?number!=10:number!=0)values.Add(new EffectValue(effect,number,field.Key));
-                        }
-                        // A missing Health is reported, but any Interval or MinHealth already
-                        // added stays in the level. Health 0 counts as present yet adds no effect.
-                        if(!hasHealth)errors.Add("HealthTick requires Health");
+                        reader.Report("Unknown effect: "+item.Key,hint:Hint(item.Key,Enum.GetNames(typeof(PowerEffect))));
                         continue;
                     }
-                    if (effect==PowerEffect.Resistance||effect==PowerEffect.DamageDealt||effect==PowerEffect.SkillLevel||effect==PowerEffect.SkillGain||effect==PowerEffect.AttackDamage)
-                    {
-                        foreach (var target in item.Value.Entries)
-                        {
-                            bool isSkill = effect==PowerEffect.SkillLevel||effect==PowerEffect.SkillGain||effect==PowerEffect.AttackDamage;
-                            if (!(isSkill ? Skills : Damage).Contains(target.Key)||(effect==PowerEffect.Resistance&&target.Key=="Pure")) { errors.Add("Invalid target: "+target.Key); continue; }
-                            // Normal is accepted but not stored.
-                            if (effect==PowerEffect.Resistance) { if(!Enum.TryParse<Resistance>(target.Value.Scalar,out var value)||!Enum.IsDefined(typeof(Resistance),value)) errors.Add("Invalid resistance: "+target.Value.Scalar); else if(value!=Resistance.Normal) values.Add(new EffectValue(effect,0,target.Key,value)); continue; }
-                            if (!Number(target.Value.Scalar,out var number)){errors.Add("Invalid number: "+target.Value.Scalar);continue;}
-                            // Zero is skipped before the skill-target check, so a zero entry never
-                            // takes up a target slot.
-                            if(number==0)continue;
-                            // SkillLevel may name two distinct skills per boss, SkillGain and
-                            // AttackDamage one each, and repeating a counted target is allowed.
-                            // Farming at level 1, then Swords and Bows at level 2, rejects Bows.
-                            if(isSkill){if(!skillTargets.TryGetValue(effect,out var targets))skillTargets[effect]=targets=new(StringComparer.Ordinal); if(!targets.Contains(target.Key)&&targets.Count>= (effect==PowerEffect.SkillLevel?2:1)){errors.Add("Too many skill targets for "+effect);continue;} targets.Add(target.Key);}
-                            values.Add(new EffectValue(effect,number,target.Key));
-                        }
-                        continue;
-                    }
-                    // These effects take true or false, parsed ignoring case; false is valid but
-                    // stores nothing.
-                    if (effect==PowerEffect.ColdResistance||effect==PowerEffect.SailingPower||effect==PowerEffect.DoubleImpactDamage||effect==PowerEffect.TamingBoost)
-                    {
-                        if(!bool.TryParse(item.Value.Scalar,out var enabled)){errors.Add("Invalid toggle: "+item.Key);continue;}
-                        if(enabled)values.Add(new EffectValue(effect,0,"",Resistance.Normal,true));
-                        continue;
-                    }
-                    // Every other effect is a single number; zero is valid but not stored.
-                    float amount; if(!Number(item.Value.Scalar,out amount)){errors.Add("Invalid number: "+item.Key);continue;}
-                    if(amount!=0)values.Add(new EffectValue(effect,amount));
+                    var children = item.Value.Entries.Select(child=>(child.Key,child.Value.Scalar)).ToList();
+                    reader.Read(item.Key,effect,item.Value.Scalar,children);
                 }
             }
         }
@@ -355,6 +344,154 @@
     /// </summary>
     private static bool Number(string text,out float number)=>
         float.TryParse(text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out number)&&!float.IsNaN(number)&&!float.IsInfinity(number);
+
+    private static string At(string place) => " ("+place+")";
+    private static string Suggest(string name) => "; did you mean "+name+"?";
+    /// <summary>
+    /// Suggests the allowed name that equals the text once case, spaces and underscores are
+    /// ignored, so "blood magic" leads to BloodMagic. Anything further off gives no suggestion.
+    /// </summary>
+    private static string Hint(string text,IEnumerable<string> allowed)
+    {
+        var plain = text.Replace(" ","").Replace("_","");
+        var match = allowed.FirstOrDefault(name=>string.Equals(name,plain,StringComparison.OrdinalIgnoreCase));
+        return match==null ? "" : Suggest(match);
+    }
+
+    /// <summary>
+    /// Reads the effects of one level into its list. The skill targets belong to the whole boss
+    /// and are shared by its levels; the place names the boss and level in every error.
+    /// </summary>
+    private sealed class LevelReader
+    {
+        private readonly List<string> errors;
+        private readonly List<EffectValue> values;
+        private readonly Dictionary<PowerEffect, HashSet<string>> skillTargets;
+        private readonly string place;
+
+        public LevelReader(List<string> errors,List<EffectValue> values,Dictionary<PowerEffect, HashSet<string>> skillTargets,string place)
+        {
+            this.errors = errors;
+            this.values = values;
+            this.skillTargets = skillTargets;
+            this.place = place;
+        }
+
+        /// <summary>
+        /// Adds the message followed by the place, the detail within that place if there is one,
+        /// and the hint.
+        /// </summary>
+        public void Report(string message,string detail="",string hint="") =>
+            errors.Add(message+At(detail=="" ? place : place+", "+detail)+hint);
+
+        /// <summary>
+        /// The name is the effect key as written, which error texts repeat unchanged.
+        /// </summary>
+        public void Read(string name,PowerEffect effect,string scalar,List<(string Key,string Scalar)> children)
+        {
+            switch (ShapeOf(effect))
+            {
+                case Shape.Health: ReadHealthTick(effect,children); break;
+                case Shape.Toggle: ReadToggle(name,effect,scalar); break;
+                case Shape.Amount: ReadAmount(name,effect,scalar); break;
+                default: ReadTargets(effect,scalar,children); break;
+            }
+        }
+
+        /// <summary>
+        /// Interval must be above 0 and MinHealth within 0 to 1. Health is stored without a
+        /// target. Interval and MinHealth are stored with their field name as target, but only
+        /// when they differ from 10 and 0, so Interval 10 and MinHealth 0 add nothing.
+        /// </summary>
+        private void ReadHealthTick(PowerEffect effect,List<(string Key,string Scalar)> fields)
+        {
+            var hasHealth=false;
+            foreach(var field in fields)
+            {
+                if(!HealthFields.Contains(field.Key)){Report("Invalid health tick field: "+field.Key,hint:Hint(field.Key,HealthFields));continue;}
+                if(!Number(field.Scalar,out var number)||(field.Key=="Interval"&&number<=0)||(field.Key=="MinHealth"&&(number<0||number>1)))
+                {
+                    Report("Invalid health tick value: "+field.Key,Written(field.Scalar));
+                    continue;
+                }
+                if(field.Key=="Health")
+                {
+                    hasHealth=true;
+                    if(number!=0)values.Add(new EffectValue(effect,number));
+                }
+                else if(field.Key=="Interval"?number!=10:number!=0)values.Add(new EffectValue(effect,number,field.Key));
+            }
+            // A missing Health is reported, but any Interval or MinHealth already added stays in
+            // the level. Health 0 counts as present yet adds no effect.
+            if(!hasHealth)Report("HealthTick requires Health");
+        }
+
+        /// <summary>
+        /// A value written straight after the effect has no target to apply to and is reported. An
+        /// effect left entirely blank adds nothing and is no error.
+        /// </summary>
+        private void ReadTargets(PowerEffect effect,string scalar,List<(string Key,string Scalar)> targets)
+        {
+            if(targets.Count==0&&!string.IsNullOrWhiteSpace(scalar)){Report("Missing target: "+scalar,effect.ToString());return;}
+            var shape = ShapeOf(effect);
+            var allowed = shape==Shape.Skill ? Skills : shape==Shape.Resistance ? Resistible : Damage;
+            foreach(var target in targets)
+            {
+                if(!allowed.Contains(target.Key)){Report("Invalid target: "+target.Key,effect.ToString(),Hint(target.Key,allowed));continue;}
+                if(shape==Shape.Resistance)ReadResistance(effect,target.Key,target.Scalar);
+                else ReadTargetAmount(effect,target.Key,target.Scalar,shape==Shape.Skill);
+            }
+        }
+
+        /// <summary>Normal is accepted but not stored.</summary>
+        private void ReadResistance(PowerEffect effect,string target,string scalar)
+        {
+            if(!Enum.TryParse<Resistance>(scalar,out var value)||!Enum.IsDefined(typeof(Resistance),value))
+                Report("Invalid resistance: "+scalar,effect+" "+target,Hint(scalar,Enum.GetNames(typeof(Resistance))));
+            else if(value!=Resistance.Normal)values.Add(new EffectValue(effect,0,target,value));
+        }
+
+        private void ReadTargetAmount(PowerEffect effect,string target,string scalar,bool isSkill)
+        {
+            if(!Number(scalar,out var number)){Report("Invalid number: "+scalar,effect+" "+target);return;}
+            // Zero is skipped before the skill-target check, so a zero entry never takes up a
+            // target slot.
+            if(number==0)return;
+            if(isSkill&&!TakeSkillTarget(effect,target)){Report("Too many skill targets for "+effect,target);return;}
+            values.Add(new EffectValue(effect,number,target));
+        }
+
+        /// <summary>
+        /// SkillLevel may name two distinct skills per boss, SkillGain and AttackDamage one each,
+        /// and repeating a counted target is allowed. Farming at level 1, then Swords and Bows at
+        /// level 2, rejects Bows.
+        /// </summary>
+        private bool TakeSkillTarget(PowerEffect effect,string target)
+        {
+            if(!skillTargets.TryGetValue(effect,out var taken))skillTargets[effect]=taken=new(StringComparer.Ordinal);
+            if(!taken.Contains(target)&&taken.Count>=(effect==PowerEffect.SkillLevel?2:1))return false;
+            taken.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes true or false, parsed ignoring case; false is valid but stores nothing.
+        /// </summary>
+        private void ReadToggle(string name,PowerEffect effect,string scalar)
+        {
+            if(!bool.TryParse(scalar,out var enabled)){Report("Invalid toggle: "+name,Written(scalar));return;}
+            if(enabled)values.Add(new EffectValue(effect,0,"",Resistance.Normal,true));
+        }
+
+        /// <summary>A single number; zero is valid but not stored.</summary>
+        private void ReadAmount(string name,PowerEffect effect,string scalar)
+        {
+            if(!Number(scalar,out var amount)){Report("Invalid number: "+name,Written(scalar));return;}
+            if(amount!=0)values.Add(new EffectValue(effect,amount));
+        }
+
+        private static string Written(string scalar) => "value '"+scalar+"'";
+    }
 }
 
 public static class PowerRecharge
